Reading the view settings and placing the image corners should be easy to check by eye, and today it is not. The whole XML reader sits on one very long line that spells out the same fallback rule seven times. The corner calculation uses names that contradict what they hold: a value called metres per degree is really a span, and a quantity marked X only feeds the vertical offset. Please rework both so that each rule appears once and names match the arithmetic. Callers, list order, fallback texts, corner keys and all computed numbers must stay exactly as they are.

ReadConfigValues does its entire job on one physical line: it loads the document, registers two namespaces, selects a root node, reads six child elements and one further node, and handles the missing root in an else branch at the far end. Nothing in it is wrong as far as I can tell, but I cannot review it without scrolling sideways, and any change to a single field would show up as a change to the whole method.

The real cost is the repetition inside that line. Every field goes through the same expression: if the element is null use null, otherwise read its text, then fall back to string 184462 when the result is null. That is written six times for the reused element variable and a seventh time for node. If one copy drifted, for instance by picking another fallback index, it would be very hard to spot.

The corner calculation has the opposite problem: it is laid out well, but its names mislead. metersPerDegreeLat is a constant times p1_h times a tangent, so it grows with p1_h and is a span, not a ratio per degree. radiusNorth is divided, scaled and handed to Math.Tan, so it acts as an angle. deltaX_deg sounds horizontal, yet its only use is as a factor of offset, which is added to and subtracted from p1_y. Someone trying to adjust the horizontal extent would naturally reach for the wrong variable.

I want a rewrite that leaves behaviour alone. The two methods are used together: one caller stores the result of ReadConfigValues in a List of string and passes that list to ComputeSpotCorners along with a column and a row count. So both signatures stay as they are, and so does the list as the carrier between them. Returning a small typed object instead of the list would be tidier, but it would force that caller to change, and the comment above ComputeSpotCorners already describes reading entries by index.

For the reader I pull the shared rule into ReadTextOrFallback, which takes an XmlNode. XmlNodeTextReader is already invoked with both an XmlElement and an XmlNode, so a parameter of the base type serves both the six children and the last node. The helper keeps the two separate reasons for falling back, a null node and a null text, and it only reads string 184462 when one of them applies, as the present expressions do.

The six child names become an array that a loop walks in order. I fill it with the strings themselves instead of their numeric indexes, so the lookup calls keep the exact form they have now and I need not assume anything about the parameter type of ReadInternedString. The one ordering difference is that all six names are read before the first child lookup instead of one at a time between lookups. Since that call probably just returns table strings, this should have no visible effect, though it is worth a quick check.

Order is the part of this method that must not move. ComputeSpotCorners picks entries by stored index, so the list has to hold the six children in the same sequence, followed by the separately selected node. Take a root whose first child contains 9.19 and whose second child is absent. Today the list starts with "9.19", then the fallback string, and ends up with seven entries. With the loop the first pass adds "9.19", the second gets a null element and adds the same fallback, and the count is still seven. A child that is present but has empty text goes through ?? in both forms, so a non-null empty string is kept and not replaced.

The missing root becomes an early return. It still adds only string 184538 and hands back a list with one entry. I considered throwing there, because a list of one entry is probably too short for the indexes used later, but the caller may well look at that single entry, and changing how the failure surfaces is a different request. I only put the case at the top, where it is easy to see.

In the corner calculation I rename and regroup without touching any operation. radiusNorth becomes viewAngle, metersPerDegreeLat becomes viewSpan, deltaY_ratio becomes aspectRatio and deltaY_deg becomes verticalSpan. radiusEast becomes scaleRadius and deltaX_deg becomes verticalScale, since that factor goes only into the vertical offset, which I now call verticalOffset. The comment that mentions radiusNorth has to follow the rename or it would point at something that no longer exists. I leave p1_x, p1_y and p1_h alone: they are terse, but they do not claim anything false.

The eight variables ending in _first and _second turn into four pairs, corner_B to corner_A, each holding the value based on p1_y and then the one based on p1_x. That puts both halves of a corner on one line, so the sign pattern described in the comment above them can be read straight off. I thought about a helper taking signed offsets, but every term has its own divisor constant, so such a helper would need six arguments and would hide the signs that matter most. Plain tuples say it better, and the map adder already receives pairs.

Because floating-point results depend on the order of operations, I keep every expression in its present grouping. The product of the constant, p1_h and the tangent stays left to right, the divisors stay separate and are not folded into one shared half, and no constant read is reused for a different index. With an image of 800 by 600 the ratio is 0.75 before and after. If p1_h parses to 0, with p1_y at 45 and p1_x at 9, the span is zero, the offset and half-width are zero, and all four corners come out as 45 and 9 in both versions. A zero image width still divides in double and still yields infinity or NaN instead of an exception.

A few things around the rewrite need care. The header comment describes the fallback, so it should name the helper that now owns the rule and say that either an absent node or an absent text triggers it. The class is partial, so the new helper name must not collide with a member elsewhere in it; ReadTextOrFallback is probably free, but a build will settle that. The dictionary keys keep their order of B, C, D, A, since something may enumerate the map.

Tests should pin the observable contract and not the structure. For the reader, one document with every field present, one with a missing child in the middle and one without the root would cover length, position and both fallback strings. For the corners, I would capture the four pairs for a fixed list and a non-square image before the rewrite and compare them exactly, without a tolerance, because the claim is that no number changes at all. A case with p1_h at zero adds a readable check that everything collapses onto the centre point.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML document into a list of strings and then into four named corner coordinate pairs
  * for an image. ReadConfigValues fills the list: six child-element texts of a root node and one
- * further node text, each replaced by the same fallback string when absent. When the root is
+ * further node text, each read through ReadTextOrFallback, which supplies the same fallback
+ * string when the node or its text is absent. When the root is
  * missing, the list gets a single different string instead. ComputeSpotCorners parses three of
  * those entries by index and combines them with the image's height-to-width ratio. It uses
  * ComputeEffectiveWidth to turn a width into a horizontal span at the parsed latitude-like value,
@@ -19,7 +20,51 @@
         // =================================================================================================
         //  FUNZIONI CORE (MATEMATICA & XML PARSING)
         // =================================================================================================
-        private static List<string> ReadConfigValues(string xml) { XmlDocument doc = XmlDocumentFactory.Invoke(); XmlDocumentStringLoader.Invoke(doc, xml); XmlNamespaceManager nsManager = XmlNamespaceManagerFactory.Invoke(XmlNameTableProvider.Invoke(doc)); NamespaceRegistrar.Invoke(nsManager, StringTable.ReadInternedString(166534), StringTable.ReadInternedString(166541)); NamespaceRegistrar.Invoke(nsManager, StringTable.ReadInternedString(166602), StringTable.ReadInternedString(137054)); List<string> values = SlotHolder074.CreateList(); XmlNode root = XmlSingleNodeSelector.Invoke(doc, StringTable.ReadInternedString(184376), nsManager); if (root != null) { XmlElement element; element = XmlChildElementGetter.Invoke(root, StringTable.ReadInternedString(184443)); StringListAdder.AddItem(values, (element == null ? null : XmlNodeTextReader.Invoke(element)) ?? StringTable.ReadInternedString(184462)); element = XmlChildElementGetter.Invoke(root, StringTable.ReadInternedString(184469)); StringListAdder.AddItem(values, (element == null ? null : XmlNodeTextReader.Invoke(element)) ?? StringTable.ReadInternedString(184462)); element = XmlChildElementGetter.Invoke(root, StringTable.ReadInternedString(184486)); StringListAdder.AddItem(values, (element == null ? null : XmlNodeTextReader.Invoke(element)) ?? StringTable.ReadInternedString(184462)); element = XmlChildElementGetter.Invoke(root, StringTable.ReadInternedString(184503)); StringListAdder.AddItem(values, (element == null ? null : XmlNodeTextReader.Invoke(element)) ?? StringTable.ReadInternedString(184462)); element = XmlChildElementGetter.Invoke(root, StringTable.ReadInternedString(184518)); StringListAdder.AddItem(values, (element == null ? null : XmlNodeTextReader.Invoke(element)) ?? StringTable.ReadInternedString(184462)); element = XmlChildElementGetter.Invoke(root, StringTable.ReadInternedString(184527)); StringListAdder.AddItem(values, (element == null ? null : XmlNodeTextReader.Invoke(element)) ?? StringTable.ReadInternedString(184462)); XmlNode node = XmlSingleNodeSelector.Invoke(root, StringTable.ReadInternedString(136992), nsManager); StringListAdder.AddItem(values, (node == null ? null : XmlNodeTextReader.Invoke(node)) ?? StringTable.ReadInternedString(184462)); } else { StringListAdder.AddItem(values, StringTable.ReadInternedString(184538)); } return values; }
+        private static List<string> ReadConfigValues(string xml)
+        {
+            XmlDocument doc = XmlDocumentFactory.Invoke();
+            XmlDocumentStringLoader.Invoke(doc, xml);
+            XmlNamespaceManager nsManager = XmlNamespaceManagerFactory.Invoke(XmlNameTableProvider.Invoke(doc));
+            NamespaceRegistrar.Invoke(nsManager, StringTable.ReadInternedString(166534), StringTable.ReadInternedString(166541));
+            NamespaceRegistrar.Invoke(nsManager, StringTable.ReadInternedString(166602), StringTable.ReadInternedString(137054));
+
+            List<string> values = SlotHolder074.CreateList();
+            XmlNode root = XmlSingleNodeSelector.Invoke(doc, StringTable.ReadInternedString(184376), nsManager);
+            if (root == null)
+            {
+                // Without a root the list holds this single entry and nothing else.
+                StringListAdder.AddItem(values, StringTable.ReadInternedString(184538));
+                return values;
+            }
+
+            // The order matters: ComputeSpotCorners reads the entries by index.
+            string[] childNames =
+            {
+                StringTable.ReadInternedString(184443),
+                StringTable.ReadInternedString(184469),
+                StringTable.ReadInternedString(184486),
+                StringTable.ReadInternedString(184503),
+                StringTable.ReadInternedString(184518),
+                StringTable.ReadInternedString(184527)
+            };
+            foreach (string childName in childNames)
+            {
+                StringListAdder.AddItem(values, ReadTextOrFallback(XmlChildElementGetter.Invoke(root, childName)));
+            }
+
+            StringListAdder.AddItem(values, ReadTextOrFallback(XmlSingleNodeSelector.Invoke(root, StringTable.ReadInternedString(136992), nsManager)));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text of the node, or the common fallback string when the node or its text is
+        /// null. An empty text is returned as it is.
+        /// </summary>
+        private static string ReadTextOrFallback(XmlNode node)
+        {
+            string text = node == null ? null : XmlNodeTextReader.Invoke(node);
+            return text ?? StringTable.ReadInternedString(184462);
+        }
 
         /// <summary>
         /// Reads three entries of the list at indexes held in stored constants, so the list must
@@ -33,42 +78,39 @@
             double p1_y = InvariantDoubleParser.Invoke(IndexedListItemReader.Invoke(values, ResourceConstants.ReadInt32(215364)));
             double p1_h = InvariantDoubleParser.Invoke(IndexedListItemReader.Invoke(values, ResourceConstants.ReadInt32(215368)));
 
-            double radiusNorth = ResourceConstants.ReadDouble(215372);
-            double radiusEast = ResourceConstants.ReadDouble(215380);
+            double viewAngle = ResourceConstants.ReadDouble(215372);
+            double scaleRadius = ResourceConstants.ReadDouble(215380);
 
             // The result is proportional to p1_h and to the tangent of a scaled angle taken from
-            // radiusNorth, so a zero p1_h makes the vertical offset and the half-width zero.
-            double metersPerDegreeLat = ResourceConstants.ReadDouble(215388) * p1_h * Math.Tan(ScaleLength(radiusNorth / ResourceConstants.ReadDouble(215396)));
+            // viewAngle, so a zero p1_h makes the vertical offset and the half-width zero.
+            double viewSpan = ResourceConstants.ReadDouble(215388) * p1_h * Math.Tan(ScaleLength(viewAngle / ResourceConstants.ReadDouble(215396)));
 
             // Aspect ratio from the image size, for example 600 over 800 gives 0.75. A zero width
             // gives infinity, or NaN when both are zero, rather than an exception, because the
             // division is done in double.
-            double deltaY_ratio = ((double)height / (double)width);
-            double deltaY_deg = metersPerDegreeLat * deltaY_ratio;
+            double aspectRatio = ((double)height / (double)width);
+            double verticalSpan = viewSpan * aspectRatio;
 
             // Depends only on stored constants, not on the image or the parsed values.
-            double deltaX_deg = ResourceConstants.ReadDouble(215404) / (radiusEast * ResourceConstants.ReadDouble(215412) / ResourceConstants.ReadDouble(215420));
+            double verticalScale = ResourceConstants.ReadDouble(215404) / (scaleRadius * ResourceConstants.ReadDouble(215412) / ResourceConstants.ReadDouble(215420));
 
-            double halfWidth = ComputeEffectiveWidth(p1_y, metersPerDegreeLat / ResourceConstants.ReadDouble(215428));
-            double offset = deltaY_deg * deltaX_deg;
+            double halfWidth = ComputeEffectiveWidth(p1_y, viewSpan / ResourceConstants.ReadDouble(215428));
+            double verticalOffset = verticalSpan * verticalScale;
 
             // B and C take the positive offset and D and A the negative one. B and D subtract the
             // half-width while C and A add it, and each term has its own divisor constant.
-            double corner_B_first = p1_y + offset / ResourceConstants.ReadDouble(215436);
-            double corner_B_second = p1_x - halfWidth / ResourceConstants.ReadDouble(215444);
-            double corner_C_first = p1_y + offset / ResourceConstants.ReadDouble(215452);
-            double corner_C_second = p1_x + halfWidth / ResourceConstants.ReadDouble(215460);
-            double corner_D_first = p1_y - offset / ResourceConstants.ReadDouble(215468);
-            double corner_D_second = p1_x - halfWidth / ResourceConstants.ReadDouble(215476);
-            double corner_A_first = p1_y - offset / ResourceConstants.ReadDouble(215484);
-            double corner_A_second = p1_x + halfWidth / ResourceConstants.ReadDouble(215492);
+            // Each pair holds the value based on p1_y first and the one based on p1_x second.
+            (double, double) corner_B = (p1_y + verticalOffset / ResourceConstants.ReadDouble(215436), p1_x - halfWidth / ResourceConstants.ReadDouble(215444));
+            (double, double) corner_C = (p1_y + verticalOffset / ResourceConstants.ReadDouble(215452), p1_x + halfWidth / ResourceConstants.ReadDouble(215460));
+            (double, double) corner_D = (p1_y - verticalOffset / ResourceConstants.ReadDouble(215468), p1_x - halfWidth / ResourceConstants.ReadDouble(215476));
+            (double, double) corner_A = (p1_y - verticalOffset / ResourceConstants.ReadDouble(215484), p1_x + halfWidth / ResourceConstants.ReadDouble(215492));
 
             // Keys are added in the order B, C, D, A.
             var map = DictionaryFactory.Invoke();
-            CornerCoordinateMapAdder.Invoke(map, StringTable.ReadInternedString(183792), (corner_B_first, corner_B_second));
-            CornerCoordinateMapAdder.Invoke(map, StringTable.ReadInternedString(183848), (corner_C_first, corner_C_second));
-            CornerCoordinateMapAdder.Invoke(map, StringTable.ReadInternedString(183910), (corner_D_first, corner_D_second));
-            CornerCoordinateMapAdder.Invoke(map, StringTable.ReadInternedString(183976), (corner_A_first, corner_A_second));
+            CornerCoordinateMapAdder.Invoke(map, StringTable.ReadInternedString(183792), corner_B);
+            CornerCoordinateMapAdder.Invoke(map, StringTable.ReadInternedString(183848), corner_C);
+            CornerCoordinateMapAdder.Invoke(map, StringTable.ReadInternedString(183910), corner_D);
+            CornerCoordinateMapAdder.Invoke(map, StringTable.ReadInternedString(183976), corner_A);
             return map;
         }
 
